Reloading the device's music library always puts every reserved placeholder track back into the list, including those whose file the device never reported. Placeholders left behind by uploads that never finished therefore stay through each reload. Callers should be able to ask that a completed load discard carried-over placeholders the device did not report. Unless they ask, loading must behave exactly as it does today.

When the first page of a load arrives, the handler walks the reserved files and adds each one back to mDataSetCollection, whether or not a device track has matched it. Later pages that match one update the same object in place. When the last page arrives, the only thing that happens beyond the handling every page gets is that mSyncState becomes Loaded. Nothing looks again at the placeholders that no page matched, so a reload cannot get rid of them. That is right while an upload is still running, but for an abandoned one the list keeps showing a track that the device does not have.

The last page is the earliest point at which a placeholder is known to be unmatched, because any page may still report its path. Skipping unmatched files when they are put back after the first page would be shorter, but it would wrongly lose a file that the device lists on page three. So I leave that step alone and do the dropping just before the state becomes Loaded. I make the choice a property, not another LoadAsync parameter, so that it also applies to the short LoadAsync, which passes a fixed page size of 20 and has no room for options. It starts as false, because this code cannot tell an abandoned upload from a slow one; only the caller can.

Take two placeholders, /music/a.mp3 and /music/b.mp3, and a device that reports only the first. Under the present lines both are in the collection once the load ends. With the option off that stays so. With it on, a.mp3 remains and b.mp3 is removed. If the whole library fits on one page, that response is both first and last: both files are put back and then b.mp3 is dropped within the same call, so the order of the two blocks matters.

Two conditions decide what goes. The file must still carry the Reserve flag, which a matched file has probably lost by then; I still have to check that adding it back does not set the flag again. It must also be among the files carried over by this load, so a placeholder created while later pages are coming in is kept. I walk the collection backwards so that removing by index does not skip an entry, and I use ListRemoveAt, which probably bypasses change tracking; a dropped placeholder should not turn into a pending delete for the device.

A load that fails before its last page drops nothing, since the new step runs only there. A test should pin down the default, with both placeholders surviving, and then the option with a match on the first page, a match only on a later page, and no match at all. It should also cover the single-page load and a placeholder added between two pages. The comment on putting files back needs a mention of the later drop.

@@ -98,6 +98,13 @@
 		}
 
 		#region [ Sync ] 实现
+
+		/// <summary>
+		/// When true, a load that reaches its last page drops the reserved files it carried over
+		/// but the device did not report. It is false by default, which keeps them, because an
+		/// upload that is still running also looks unmatched.
+		/// </summary>
+		public bool DropUnmatchedReserved { get; set; }
 
 		public AsyncJob LoadAsync(AsyncCallbackHandler asyncCallback, object asyncState)
 		{
@@ -233,7 +240,8 @@
 				}
 
 				// Every reserved file, matched or not, is put back into the collection once, after
-				// the first page; later pages that match one update that same object in place.
+				// the first page; later pages that match one update that same object in place. The
+				// unmatched ones can be dropped only after the last page.
 				if (args.IsFirstPage)
 				{
 					foreach (MusicFile file in reserved.Values)
@@ -244,6 +252,19 @@
 
 				if (args.IsLastPage)
 				{
+					if (DropUnmatchedReserved)
+					{
+						// A file that still has the Reserve flag was matched by no page. Files
+						// reserved while this load was running are not in the map and are kept.
+						for (int index = mDataSetCollection.Count - 1; index >= 0; index--)
+						{
+							MusicFile file = (MusicFile)mDataSetCollection[index];
+							if ((file.FieldChanged & MediaFieldFlag.Reserve) == MediaFieldFlag.Reserve && reserved.ContainsValue(file))
+							{
+								mDataSetCollection.ListRemoveAt(index);
+							}
+						}
+					}
 					mSyncState = SyncState.Loaded;
 				}
 			}
